The entry tree for a category always lists every entry. Someone picking a new parent for an entry can therefore choose that entry or one of its own descendants, which would tie the hierarchy into a loop. Let a request pass an optional ExcludeId to leave out that entry and everything beneath it. Requests without it stay as they are.

DataDictionaryDetailJson takes only a category id, loads that category's entries and turns each one into a node. That is right for browsing, but the same list is the natural source for a parent picker, and there it offers too much. An entry must not become a child of itself or of something below it, and with only a DataDictionaryId the action cannot know which entry is being moved. I want the request to be able to name it.

I add ExcludeId as an optional string after DataDictionaryId, so a request that omits it or sends it empty, as a form for a new entry would, skips the filtering and gets the full list. Dropping only the named entry would not be enough, because its children would still be on offer and choosing one closes the same loop. The whole branch has to go, so I collect the ids first and then filter. The nodes are flat and carry hasChildren as false, so they give no shortcut for finding descendants; ParentId is what I have to follow. I build a new list instead of removing items from the loaded one, since the business layer may still hold that list.

Take entries A and D at the top, B under A and C under B. Today the action gives nodes for all four, whichever entry is being edited. With ExcludeId set to A, the collected ids grow from A to A, B and then C, and only D remains. With ExcludeId set to C, the result is A, B and D in their loaded order.

Stored data may already contain a loop, so an id that has been collected is never added again and the walk always ends. An id that matches no entry and no ParentId leaves the list whole. Text that is not a Guid makes Guid.Parse throw, and I let that surface instead of quietly returning the full list. A test should pin down the omitted and empty cases, a branch at least three levels deep, an untouched sibling branch and a pair of entries that name each other as parent. The picker page probably still has to send the new value; this only makes the action able to honour it.

@@ -295,12 +295,17 @@
         }
         /// <summary>
         /// Builds flat tree nodes for one category's entries; hasChildren is always false and only
-        /// parentId carries the hierarchy.
-        /// </summary>
-        public ActionResult DataDictionaryDetailJson(string DataDictionaryId)
+        /// parentId carries the hierarchy. A non-empty ExcludeId leaves out that entry and all its
+        /// descendants, so the result can serve as the list of possible parents for it.
+        /// </summary>
+        public ActionResult DataDictionaryDetailJson(string DataDictionaryId, string ExcludeId = null)
         {
 
             List<TDataDictionaryDetail> ListData = _ITDataDictionaryDetailBll.GetDataDictionaryDetailList(DataDictionaryId);
+            if (!string.IsNullOrEmpty(ExcludeId))
+            {
+                ListData = WithoutBranch(ListData, Guid.Parse(ExcludeId));
+            }
 
             List<ZalraRen.Utility.TreeJsonEntity> tree = new List<ZalraRen.Utility.TreeJsonEntity>();
             foreach (TDataDictionaryDetail DataDictionaryDetail in ListData)
@@ -321,6 +326,23 @@
 
             }
             return Content(ZalraRen.Utility.TreeJson.TreeToJson(tree));
+        }
+        /// <summary>
+        /// Returns a new list without the entry rootId and all entries below it, in the same order.
+        /// </summary>
+        private static List<TDataDictionaryDetail> WithoutBranch(List<TDataDictionaryDetail> ListData, Guid rootId)
+        {
+            List<Guid> branch = new List<Guid> { rootId };
+            // The list grows while it is walked; skipping known ids ends the walk even on a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                Guid current = branch[i];
+                foreach (TDataDictionaryDetail child in ListData.FindAll(t => t.ParentId == current && !branch.Contains(t.DataDictionaryDetailOID)))
+                {
+                    branch.Add(child.DataDictionaryDetailOID);
+                }
+            }
+            return ListData.FindAll(t => !branch.Contains(t.DataDictionaryDetailOID));
         }
         /// <summary>
         /// Deletes an entry and reports the count as the reply Code.
